The angles at which the cliff texture blends in, and the height bands between splat layers, are fixed inside the terrain painting code. They only cover four textures. Designers should be able to tune them per scene without code changes, and a short band table should produce a clear error instead of a half-finished paint.

TextureTerrain declares minTiltDeg (20) and maxTiltDeg (25) as locals and turns them into height differences per sample, minTilt and maxTilt. It also declares a local textureSlopes table, {0.3, 0.5, 0.52, 0.55}, holding lower and upper bounds for the height bands. Because all of these are locals, every level and every scene paints with the same thresholds. The table's own comment admits that a fifth texture makes layer 3 read past the table. That failure only shows up in the generic catch block, after the alphamap resolution has already been changed.

My plan is to move these values to public fields on GameManager, so they appear in the inspector and can be set per scene. I will keep the names minTiltDeg and maxTiltDeg so the conversion lines and their worked example (20° giving about 0.0071 for a 1000 by 100 terrain with 513 samples) still read correctly. The band table becomes a public textureHeightBands with the same four defaults. Inside the method it is still aliased as textureSlopes, so the band loop does not change. Reading the bounds from the level text file was another option, but that would change the stored level format that existing level resources rely on. Inspector fields leave that format alone.

Since the table can now be any length, I will check its size before painting starts. From the indexing, layer i for 1 ≤ i < textureLength−1 reads entries up to i·2−1. So the table needs (textureLength − 2)·2 entries. With four textures that is 4, which the defaults meet, so painting is identical to today. With five textures it needs 6. Today that case ends in the catch block with "An error occurred: …" and the alphamaps untouched. After the change it logs a message naming textureHeightBands and the entries required, and returns before painting. The alphamaps are still untouched, but the log text differs. A null array, which is possible if the field is set from code, is reported the same way.

A test should pin two things. Default fields must produce the same alphamap as before, for example layer 1 and layer 2 each at 0.5 for a flat sample at height 0.4. A five-texture terrain with the default four-entry table must leave the alphamaps untouched and log the new error.

@@ -21,6 +21,14 @@
 	public bool skipMenus = false;
 	//Delay before logo displays
 	public float logoHold;
+	//Slope angles in degrees over which the cliff texture (splat layer 0) blends in when painting
+	public float minTiltDeg = 20.0f;
+	public float maxTiltDeg = 25.0f;
+	/// <summary>
+	/// Pairs of lower and upper normalised heights bounding the bands between splat layers. Every
+	/// texture beyond the first two needs one more pair.
+	/// </summary>
+	public float[] textureHeightBands = new float[]{0.3f, 0.5f, 0.52f, 0.55f};
 	/// <summary>
 	/// Number format shared by every float.Parse in the level loaders, so level files use '.' as
 	/// the decimal separator whatever the user's locale is.
@@ -341,12 +349,14 @@
 	    terrain.alphamapResolution = hmWidth;
 	    float[,,] map = terrain.GetAlphamaps(0, 0, hmWidth, hmWidth);
 	    
-	    float minTiltDeg = 20.0f;
-	    float maxTiltDeg = 25.0f;
-		// Pairs of lower and upper height bounds for the bands between layers. The four entries
-		// serve at most four textures; with five, layer 3 would read past the table and end in the
-		// catch block.
-		float[] textureSlopes = new float[]{0.3f, 0.5f, 0.52f, 0.55f};
+		// Pairs of lower and upper height bounds for the bands between layers, taken from the
+		// inspector. A short table is reported here rather than failing part way through painting.
+		float[] textureSlopes = textureHeightBands;
+		int bandEntriesNeeded = (textureLength - 2) * 2;
+		if(textureSlopes == null || textureSlopes.Length < bandEntriesNeeded){
+			Debug.LogError("Error: textureHeightBands needs " + bandEntriesNeeded + " entries for " + textureLength + " textures.");
+			return;
+		}
 	    
 	    Vector3 size = terrain.size;
 
